The rolling usage chart joins neighbouring samples with a straight edge however far apart they are. If sampling stops for a while, the chart fills that stretch with values nobody measured, and it reads as real load. A caller should be able to say how long a silence counts as missing data and have that stretch left empty. Callers that say nothing must get today's drawing.

AreaPoints turns each visible sample into one point, with X taken from its timestamp and Y inverted from its percentage, and closes the outline along the bottom edge. Nothing looks at the time between two neighbours. Because X is time-derived, a long silence becomes a wide span, and the outline crosses it in one straight edge that is filled down to the floor. A pause in sampling, such as the machine sleeping, would therefore look like minutes of steady load.

I want the limit to come from the caller, as an optional trailing maxGap that defaults to null. A fixed threshold in this class is tempting, but the right value depends on how often samples arrive, and nothing here states that interval. A guess that is too small would punch holes in a healthy chart. The dashboard passes history, selector, width and height and wraps the result in a PointCollection, so that call keeps compiling and keeps its current points until someone chooses a limit for it.

The result has to stay a single list of points, since that is what the dashboard consumes. So rather than returning several areas, I drop the outline to the floor at the last sample before the gap, run it along the bottom edge, and rise again at the first sample after it. The run along the floor encloses no area, so the fill is empty there. If the shape also has a stroke, a thin line along the bottom would remain; that is worth checking before a limit is passed in.

Take width 600, height 40 and samples of 50% at 0, 10, 290 and 300 seconds. Today the points are (0,40), (0,20), (20,20), (580,20), (600,20), (600,40), so the middle 280 seconds are filled at half height. With a limit of 30 seconds, (20,40) and (580,40) appear between (20,20) and (580,20), which leaves two narrow blocks and an empty middle. Without a limit the comparison against null is false for every pair, and the six points come out exactly as before.

The comparison is strict, so a silence exactly as long as the limit is still joined. A lone sample with a gap on both sides becomes a spike of zero width and shows no fill, which is honest enough, as it covers no stretch of time. A limit shorter than the sampling interval would empty the whole chart, so the parameter's comment should say what the limit measures. Tests should pin the two point lists above, the case where the silence equals the limit, and two separate gaps in one window, checking that the outline still begins and ends on the floor.

@@ -67,11 +67,16 @@
     /// full width and the chart only slides at all once more than 5 minutes worth of samples exist. Returns no
     /// points — an empty chart — until at least two samples in the window have this metric.
     /// </summary>
+    /// <param name="maxGap">
+    /// The longest time between two neighbouring samples of this metric that is still joined by an edge. A longer
+    /// silence is left unfilled, so it should comfortably exceed the sampling interval. Null joins every pair.
+    /// </param>
     internal static IReadOnlyList<Point> AreaPoints(
         IEnumerable<HostPerformanceSample> history,
         Func<HostPerformanceSample, double?> percent,
         double width,
-        double height)
+        double height,
+        TimeSpan? maxGap = null)
     {
         var samples = (history ?? [])
             .Select(sample => (at: sample.SampledAtUtc, value: percent(sample)))
@@ -99,14 +104,25 @@
         // A 300-second window on width 600 puts samples one second apart two units apart.
         double X(DateTimeOffset at) => Math.Round((at - start).TotalSeconds / span * width, 2);
         // Y is inverted so that 100% reaches the top edge: value 25 on height 40 sits at y 30.
-        IEnumerable<Point> dataPoints = visible.Select(item => new Point(
-            X(item.at),
-            Math.Round(height - (item.value / 100.0) * height, 2)));
+        double Y(double value) => Math.Round(height - (value / 100.0) * height, 2);
 
         // The fill closes along the bottom edge, going down from the first sample and ending at
         // X(end). X(end) always equals the width, because end is start plus the window.
         var points = new List<Point> { new(X(visible[0].at), height) };
-        points.AddRange(dataPoints);
+        for (var i = 0; i < visible.Count; i++)
+        {
+            var (at, value) = visible[i];
+            // Across a gap the outline drops to the bottom edge and rises again at the next sample, so
+            // the silent stretch encloses no area. A null maxGap never compares as exceeded.
+            if (i > 0 && at - visible[i - 1].at > maxGap)
+            {
+                points.Add(new Point(X(visible[i - 1].at), height));
+                points.Add(new Point(X(at), height));
+            }
+
+            points.Add(new Point(X(at), Y(value)));
+        }
+
         points.Add(new Point(X(end), height));
         return points;
     }
